Once the energy panel is built, a later update with different packages or discount packages is ignored unless the discount flag also flips, so players can keep seeing outdated offers. The panel should show the new packages, while repeated updates with unchanged lists still rebuild nothing.

UpdateEnergyPackages decides whether to rebuild from two things only: isInited and whether lastIsDiscount equals the incoming isDiscount. The package lists play no part in that decision, and the summary on the fields says outright that a new list with the same flag is ignored. Say the first call passes packages A and B, discounts C and D, and false. A second call with A and E, the same discounts and false finds isInited true and the flags equal, so it returns and E never appears.

I want the lists to count as well. Dropping the early return altogether would fix the stale offers, but every repeated call would then wipe and refill the grid for nothing. Refilling the existing items in place is another option, but it fails when the number of packages changes, and I would have to check that filling an item twice is safe. The rebuild already runs when the discount flag flips, so letting a changed list take that same route is the smallest step.

The view therefore remembers what it last showed, as copies. If it kept only the caller's list references, a caller that swaps an entry in its own list and passes it again would be compared with itself and look unchanged. With the copies, the second call above compares B with E, finds a difference and rebuilds, while a repeat of A and B with C and D still returns early. A list that grows from two entries to three differs by count, before any entry is compared.

Entries are compared with object.Equals, so the result depends on how EnergyPackage defines equality, which still has to be checked. If it is a plain class, freshly created but identical packages cause a harmless rebuild, and a package object altered in place goes unnoticed. A repeated call now also reads both lists, so passing null there throws instead of returning quietly. A change in localization or the two energy amounts alone still triggers nothing. Tests should pin down a replaced package, a replaced discount package, a changed count, an entry swapped inside the same list instance, and an identical repeat that leaves the items alone.

@@ -26,12 +26,15 @@
         public UIGrid grid;
         /// <summary>
         /// isInited and lastIsDiscount make UpdateEnergyPackages a no-op after the first build
-        /// unless the discount flag changes. A new package list passed with the same flag is
-        /// ignored.
+        /// unless the discount flag or an entry of either package list changes. The lists are kept
+        /// as copies, so a caller may reuse and alter its own list between calls.
         /// </summary>
         private bool isInited;
 
         private bool lastIsDiscount;
+
+        private List<EnergyPackage> lastPackages = new List<EnergyPackage>();
+        private List<EnergyPackage> lastDiscountPackages = new List<EnergyPackage>();
 
         private string _titleText = string.Empty;
 
@@ -61,13 +64,26 @@
         }    
 
        
+        private static bool HasSamePackages(List<EnergyPackage> last, IList<EnergyPackage> current)
+        {
+            bool isSame = last.Count == current.Count;
+            for (int i = 0; isSame && i < last.Count; i++) {
+                isSame = object.Equals (last [i], current [i]);
+            }
+            return isSame;
+        }
+
         public void UpdateEnergyPackages(IList<EnergyPackage> packages, IList<EnergyPackage> discountPackages, int facebookRequestEnergyAmout, int energyAutoRefillAmount, ILocalizationService localization, bool isDiscount)
         {
-            // Skips the rebuild when nothing relevant changed; see isInited and lastIsDiscount.
-            if (isInited && lastIsDiscount == isDiscount) {
+            // Skips the rebuild when neither the discount flag nor the package lists changed.
+            if (isInited && lastIsDiscount == isDiscount
+                && HasSamePackages (lastPackages, packages)
+                && HasSamePackages (lastDiscountPackages, discountPackages)) {
                 return;
             }
             lastIsDiscount = isDiscount;
+            lastPackages = new List<EnergyPackage> (packages);
+            lastDiscountPackages = new List<EnergyPackage> (discountPackages);
             // The ad object is moved out of the grid before DestroyChildren so it survives the
             // wipe. It is re-parented after the packages are added.
             gameObjectAd.transform.SetParent(grid.transform.parent);
